Importing packages found on disk is fragile. When the import folder does not exist yet, the first copy throws and nothing is imported. One unreadable or locked package stops every package after it. When the same package name sits in several subfolders, all of them are copied over each other, and the one that survives depends only on the walk order. The caller also cannot tell what was imported.

The scan should do the following:
- create a missing import folder;
- skip and log a failed copy, then carry on with the rest;
- keep the most recently written copy of each duplicate name;
- report and return the paths it imported.

When no import folder is configured, it should copy nothing.

Today FindAll builds a list of known package names from the top level of four folders. These are the startup folder, ImportPath, ExportPath and ImportPath plus "\loaded", each included only if it exists. It then walks the startup folder recursively through FindNewPck. Every file whose name without extension is not known goes into new_files, and each of them is copied with File.Copy into ImportPath + "\\" + the file name, with overwrite on. The method returns nothing.

Three weaknesses follow directly from those lines.

The first is the missing folder. The existence checks guard only the gathering of known names. Nothing guarantees that ImportPath exists before the copy, so on a fresh host whose import folder was never created, the first File.Copy throws DirectoryNotFoundException straight out of FindAll.

The second is that the copy loop has no error handling at all. A single locked or vanished source file aborts the loop, and the packages after it are never imported, even though nothing is wrong with them.

The third concerns duplicates. FindNewPck adds every unknown file without checking whether new_pck already holds one with the same name. Consider a startup folder with sub\a\Pkg1.mup written at 10:00 and sub\b\PKG1.mup written at 12:00. Both land in new_files. Both are copied to ImportPath\Pkg1.mup and ImportPath\PKG1.mup, which on Windows are the same file. Whichever Directory.GetDirectories happens to list last wins. If b comes first, the older package from a is what ends up in the import folder.

For duplicates I choose the rule "keep the copy with the latest write time; on a tie keep the one found first". Other rules would be possible, such as first found or shallowest folder. Write time, however, is the only signal in reach that says which copy is more current. Keeping the first on a tie makes the result deterministic for identical copies, which is the common case when a package was simply duplicated.

The duplicate check belongs in FindNewPck, at the point where a file is accepted. The comparison it needs is exactly the one InThis already does: name without extension, ordinal, case ignored. So I pull that loop into IndexOfName, which returns the position of the first match or -1. InThis becomes a one-line test of that index, so its meaning for the known-names check stays identical. A new AddNewest either appends the file or replaces the existing entry when the new file's File.GetLastWriteTime is strictly later. Replacing in place keeps the entry at the position where the name was first seen, so the order of new_files still follows the walk.

With the example above, new_files now holds only sub\b\PKG1.mup, whatever the walk order. ImportPath ends up with the 12:00 content, and the returned list holds one path ending in PKG1.mup.

The AddNewest call sits inside the existing try of FindNewPck. GetLastWriteTime does not throw for a missing file; it returns the 1601 date, which simply loses the comparison. A path error there would behave like any other error in that directory: it is logged, and the rest of that directory is skipped. That matches what the surrounding comment already promises.

The import folder gets its own step, PrepareImportPath, which runs only when there is something to copy. This keeps a host with no new packages from having a folder created for nothing. If ImportPath is null or empty, it sends a message and returns false, and nothing is copied. Today that case would build "\Pkg1.mup" and write into the root of the current drive, which is never what anyone wants, so refusing is the right behaviour and the task says so. Otherwise it creates the folder when missing. Any exception there is logged with Log.ExcSave(exc, false) in the same way the finder methods already handle errors, and the method returns false. Take ImportPath "D:\imp", which does not exist, and one new package x.mup. Today FindAll throws on the copy. With the change, D:\imp is created, the copy is made, and the returned list is ["D:\imp\x.mup"].

Each copy moves into CopyToImport. It builds the target exactly as today, with ImportPath + "\\" + Path.GetFileName, and keeps overwrite on. It sends a short message naming the package and returns the target path. On an exception it logs and returns null, so FindAll skips that file and continues. At the end FindAll sends one summary with the number imported and the number found.

The messages go through SendMessage, so they cost nothing when no messenger is attached. They are in Russian, like the other user-facing texts in the program.

FindAll's signature changes from void to List<string>, holding the paths of the copies actually made, in the order found. When nothing was new, or the import folder is unusable, it returns an empty list rather than null, so callers can iterate without checks. The program's entry point calls asm.FindAll() as a bare statement, and that still compiles and behaves the same apart from the added robustness. The discarded return value does no harm. The name stays, so nothing else has to change. The one behavioural difference a caller could notice is that copy and folder errors no longer escape FindAll; they are logged instead. That is intended and is named in the task.

I leave the gathering of known names untouched. The four folders, their existence checks and the top-level-only FindOldPck stay as they are, because the meaning of "already known" is not in question here. The class header comment mentions FindAll, so I extend it to say that the copies are returned. The doc comments on FindNewPck and FindAll are rewritten to describe the duplicate rule, the folder creation, the per-file error handling and the return value. Otherwise they would describe behaviour that no longer holds.

A test should pin down the following cases:
- Two same-named packages with different write times in two subfolders under the startup folder: FindAll returns one path, and the import folder holds the newer content.
- The same setup with equal write times: the first-walked copy is kept.
- A missing ImportPath gets created.
- An empty ImportPath yields an empty list and no files written anywhere.
- A new package that cannot be read, for example one held open exclusively, does not prevent a second new package from being copied and returned.

@@ -3,7 +3,8 @@
  * the host settings, or creates and saves defaults. Its public methods open the host configuration
  * dialog, run an update from a package file, or open the package editor. FindAll copies .mup
  * packages found below the application folder into the import folder when their names are not yet
- * known. Other classes reach the settings through CurrentAsmUp, so an instance must exist before
+ * known, and returns the paths of the copies it made. Other classes reach the settings through
+ * CurrentAsmUp, so an instance must exist before
  * they use it.
  */
 using System;
@@ -188,8 +189,10 @@
 
 		/// <summary>
 		/// Walks path and all its subdirectories; a file counts as new when its name without
-		/// extension is not in old. An error in one directory is logged and skips the rest of that
-		/// directory's work, and the walk goes on elsewhere.
+		/// extension is not in old. When the same new name turns up in several directories, only
+		/// the copy with the latest write time is kept, the first one found on a tie. An error in
+		/// one directory is logged and skips the rest of that directory's work, and the walk goes
+		/// on elsewhere.
 		/// </summary>
 		private void FindNewPck(string path, List<string> old, List<string> new_pck)
 		{
@@ -198,7 +201,7 @@
 				string[] new_files = Directory.GetFiles(path, "*.mup");
 				foreach (string file in new_files)
 					if (!InThis(file, old))
-						new_pck.Add(file);
+						AddNewest(file, new_pck);
 				string[] new_dirs = Directory.GetDirectories(path);
 				foreach (string dir in new_dirs)
 					FindNewPck(dir, old, new_pck);
@@ -215,20 +218,48 @@
 		/// </summary>
 		private bool InThis(string file, List<string> files)
 		{
+			return IndexOfName(file, files) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first entry in files whose name without extension matches that of
+		/// file, ignoring case, or -1 when there is none.
+		/// </summary>
+		private int IndexOfName(string file, List<string> files)
+		{
 			string fl = Path.GetFileNameWithoutExtension(file);
-			foreach (string f in files)
-				if (fl.Equals(Path.GetFileNameWithoutExtension(f), StringComparison.OrdinalIgnoreCase))
-					return true;
-			return false;
+			for (int i = 0; i < files.Count; i++)
+				if (fl.Equals(Path.GetFileNameWithoutExtension(files[i]), StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds file to new_pck, or puts it in place of an entry with the same name when file was
+		/// written later. On equal write times the entry found first stays.
+		/// </summary>
+		private void AddNewest(string file, List<string> new_pck)
+		{
+			int index = IndexOfName(file, new_pck);
+			if (index < 0)
+			{
+				new_pck.Add(file);
+				return;
+			}
+			if (File.GetLastWriteTime(file) > File.GetLastWriteTime(new_pck[index]))
+				new_pck[index] = file;
 		}
 
 		/// <summary>
 		/// Known names come from the top levels of the startup, import, export and import\loaded
 		/// folders, each only if it exists. The startup folder's own files are therefore known, so
-		/// only files in its subfolders can be new. Each new file is copied into ImportPath and
-		/// overwrites a file with the same name.
-		/// </summary>
-		public void FindAll()
+		/// only files in its subfolders can be new. Each new file is copied into ImportPath, which
+		/// is created when missing, and overwrites a file with the same name there. When ImportPath
+		/// is empty or cannot be created, nothing is copied. A file that fails to copy is logged
+		/// and the rest are still copied. Returns the paths of the copies made in ImportPath, in
+		/// the order the files were found; the list is empty when nothing was imported.
+		/// </summary>
+		public List<string> FindAll()
 		{
 			List<string> files = new List<string>();
 			List<string> new_files = new List<string>();
@@ -241,8 +272,64 @@
 			if (Directory.Exists(CurrentHostSettings.ImportPath + "\\loaded"))
 				FindOldPck(CurrentHostSettings.ImportPath + "\\loaded", files);
 			FindNewPck(Application.StartupPath, files, new_files);
+			List<string> imported = new List<string>();
+			if (new_files.Count == 0)
+				return imported;
+			if (!PrepareImportPath())
+				return imported;
 			foreach (string file in new_files)
-				File.Copy(file, CurrentHostSettings.ImportPath + "\\" + Path.GetFileName(file), true);
+			{
+				string target = CopyToImport(file);
+				if (target != null)
+					imported.Add(target);
+			}
+			SendMessage("Импортировано новых пакетов: " + imported.Count + " из " + new_files.Count);
+			return imported;
+		}
+
+		/// <summary>
+		/// Makes sure ImportPath is set and exists, creating it when missing. An empty path or an
+		/// error while creating it gives false; the error is logged.
+		/// </summary>
+		private bool PrepareImportPath()
+		{
+			string import = CurrentHostSettings.ImportPath;
+			if (string.IsNullOrEmpty(import))
+			{
+				SendMessage("Не задан каталог импорта, новые пакеты не скопированы");
+				return false;
+			}
+			try
+			{
+				if (!Directory.Exists(import))
+					Directory.CreateDirectory(import);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				Log.ExcSave(exc, false);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies file into ImportPath, overwriting a file with the same name, and returns the
+		/// path of the copy. On an error it is logged and null is returned.
+		/// </summary>
+		private string CopyToImport(string file)
+		{
+			string target = CurrentHostSettings.ImportPath + "\\" + Path.GetFileName(file);
+			try
+			{
+				File.Copy(file, target, true);
+				SendMessage("Найден новый пакет: " + Path.GetFileName(file));
+				return target;
+			}
+			catch (Exception exc)
+			{
+				Log.ExcSave(exc, false);
+				return null;
+			}
 		}
 
 		#endregion
